The tint of a canvas mesh can only be set, and only after the component has started. A colour assigned right after the object is created, which is the usual time to do it, is silently thrown away, and the mesh draws in the material's own colour. The tint also cannot be read back, and once set there is no way to return to the material's original colour. Setting the tint should work at any time, the current tint should be readable, and there should be a way to clear it.

The `Color` property on this component is set-only. Its setter asks the `CanvasRenderer` for its material and, if there is one, writes the colour into it. The comment in the setter already says the weakness: it does nothing until the renderer has a material, and only `Start` assigns one. `Start` makes a private copy of `Material` with `new Material(Material)` and hands it to `CanvasRenderer.SetMaterial(Material, null)`. Any colour set before that point is lost, with no error and no trace.

This matters because of how the component is used. Callers create the object, assign `CanvasRenderer` and `Material`, and fill the mesh arrays, all in the same frame that creates it. Unity does not run `Start` until later. Anyone who tints the path or grid in that same setup code gets nothing.

Here is an example. A caller does `canvasMesh.Color = Color.red` right after wiring up the renderer, and the source material is white. Today `GetMaterial()` returns null, the assignment is dropped, `Start` copies the white material, and the mesh draws white. With the new code the setter records red and a flag saying a tint was requested. `Start` copies the material and sees the flag. It writes red into the copy before passing it to the renderer, so the mesh draws red from its first frame.

I could instead tell callers to wait a frame, or have the setter create the material copy early. Waiting pushes the lifecycle problem onto every caller. Creating the copy in the setter would duplicate the ownership logic of `Start`, and the copy might be made before `Material` is even assigned. Remembering the requested tint is simpler. `Start` is already the single place where the copy is made, so it is the natural place to apply the tint. The setter keeps its present behaviour when a material already exists: it still writes straight into `CanvasRenderer.GetMaterial()`. It now also stores the value in a private `color` field and sets `hasColor`.

Once the tint is stored, a getter costs little and removes the second gap, which is that callers cannot read the tint back. The getter returns the stored tint when one was requested. Otherwise it reports the material's own colour. Before `Start` that is the shared source material, and after `Start` it is the copy, because `Start` reassigns `Material`. The getter guards with `Material != null` and `Material.HasProperty("_Color")`. A caller may read the property before assigning a material, and Unity complains when `color` is read on a shader that has no `_Color`. In both cases the getter falls back to `Color.white`. `Color.white` still resolves to the type's static member even though the property is also named `Color`, because C# allows that case.

The third part is clearing a tint. A `ResetColor` action clears `hasColor`. If `Start` has already run, it writes the material's pre-tint colour back into the copy. That needs the original colour, so `Start` captures `originalColor` from the fresh copy before applying any tint. The capture is guarded by `HasProperty("_Color")` so that materials without a colour property are left alone. `ResetColor` uses the same check `Clear` uses to know whether `Start` has run, namely `mesh != null`, plus the same `HasProperty` guard. Called before `Start`, it only forgets the pending tint, so `Start` leaves the copy at the source colour.

For a second example, suppose a caller sets blue after `Start` on a material that began grey, then calls `ResetColor`. The setter tints the copy blue as it does today and records blue. `ResetColor` clears the flag and writes grey back. The getter then reports grey, read from the copy.

There are some edge cases. Setting a colour before `Start` still calls `CanvasRenderer.GetMaterial()`, as today. Callers assign `CanvasRenderer` before touching anything else, so that stays safe. If the renderer happens to carry some other material before `Start`, the setter tints it as it does now, and `Start` then applies the same tint to the copy, so the result is consistent. `OnDestroy` sets `Material` and `mesh` to null, and the null checks in the getter and in `ResetColor` cover a late call. The public names `Color`, `Material`, `CanvasRenderer` and the mesh arrays do not change, so existing callers compile and behave the same. Their only new behaviour is that an early tint now takes effect.

I also need to fix the header comment. It says the `Color` setter tints only this mesh, and that stays true. It should also say that a tint set before `Start` is kept and applied to the copy, and that `ResetColor` restores the copy's original colour.

A test should pin down three things: a colour set before `Start` shows up on the renderer's material after `Start`, the getter returns the tint in both phases, and `ResetColor` after `Start` brings back the source material's colour while leaving `hasColor` cleared. A test with a material whose shader lacks `_Color` should confirm that neither `Start` nor the getter touches `color` in that case.

@@ -1,7 +1,9 @@
 /*
  * Draws a custom mesh on a UI canvas through a CanvasRenderer and rebuilds it every frame from the
  * public Verts, UVs, Triangles and Colors arrays. Start gives this object its own copy of
- * Material, so the Color setter tints only this mesh. OnDestroy destroys that copy and the mesh.
+ * Material, so the Color setter tints only this mesh. A tint set before Start is remembered and
+ * applied to that copy, Color can be read back, and ResetColor restores the copy's original colour.
+ * OnDestroy destroys that copy and the mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,24 @@
 
   public Color Color
   {
+    get
+    {
+      // A requested tint wins; otherwise report the material's own colour, white if it has none.
+      if (hasColor)
+      {
+        return color;
+      }
+      if (Material != null && Material.HasProperty("_Color"))
+      {
+        return Material.color;
+      }
+      return Color.white;
+    }
     set
     {
-      // Does nothing until the renderer has a material, which Start assigns.
+      // Remember the tint so Start can apply it if the renderer has no material yet.
+      color = value;
+      hasColor = true;
       if (CanvasRenderer.GetMaterial() != null)
      {
         CanvasRenderer.GetMaterial().color = value;
@@ -30,6 +47,12 @@
   public CanvasRenderer CanvasRenderer;
   public Material Material;
 
+  // Tint requested through Color; kept so a tint set before Start is not lost.
+  private Color color;
+  private bool hasColor;
+  // Colour of the copied material before any tint, restored by ResetColor.
+  private Color originalColor;
+
   // Mesh
   private Mesh mesh;
   public Vector3[] Verts;
@@ -40,6 +63,16 @@
   // ---------------------------------------------------------------------------
   // ACTIONS
   // ---------------------------------------------------------------------------
+  public void ResetColor()
+  {
+    // Forget any tint; once Start has run, put the copied material back to its original colour.
+    hasColor = false;
+    if (mesh != null && Material.HasProperty("_Color"))
+    {
+      Material.color = originalColor;
+    }
+  }
+
   public void Clear()
   {
     // mesh exists only after Start; Clear empties what is drawn only until the next Update
@@ -61,6 +94,15 @@
 
     // Material
     Material = new Material(Material);
+    if (Material.HasProperty("_Color"))
+    {
+      originalColor = Material.color;
+      // Apply a tint that was set before the material existed.
+      if (hasColor)
+      {
+        Material.color = color;
+      }
+    }
     CanvasRenderer.SetMaterial(Material, null);
   }
 
